The existence check sorts incoming entries into transfer and overwrite lists but says nothing when an entry cannot be transferred. A file whose name is taken by a local folder, or a folder whose name is taken by a local file, passes as simply missing. A missing entry of unknown type vanishes. An entry without a path can crash the whole check with a bare null reference error. Callers should be able to read, after the check, which entries are affected and why. Pathless entries should be left out instead of aborting the rest; other sorting results must stay the same.

The check answers one question per entry: is it already here or not. That answer comes from Directory.Exists for folders and File.Exists for everything else, and a false from either is read as "missing, so transfer it". The trouble is that false covers more than missing, and the code has no place to put anything it learns beyond the two outcomes.

The clearest case is a name clash. File.Exists returns false when the path belongs to a folder, and Directory.Exists returns false when it belongs to a file. In both branches the entry goes to filesToTransfer exactly as if the spot were free. The later write or folder creation then probably fails, far from the place that could have said why.

The second gap is the type filter at the end of ExistingFiles. FolderList takes type 1 and h2vtransferfiles takes type 0. A missing entry with any other type sits in filesToTransfer, matches neither filter, and disappears without a word. The comment there says such entries end up in neither output list, which is only right for the missing ones: if the path exists, the entry is in existsList and goes out through ExistingFiles. I want that comment to say so.

The third gap is an entry with no path. On its own, a file entry with a null path goes through File.Exists(null), which is false, so it is queued for a transfer that has no destination. If it is still in the working list when a folder is handled, the filepath.StartsWith calls in AddFilesInFolder or CheckFilesInFolder hit the null and throw NullReferenceException. That stops the sorting of every other entry and names nothing useful.

I considered throwing a descriptive exception for all of these. It suits none of them well. A clash affects one entry, and today the others still go through; an exception would turn one bad name into a failed drop of everything. The same holds for an unknown type, which currently costs only that entry. So the problems need to be collected beside the results instead of replacing them.

The class already hands back results through public list fields as well as the ref arguments. The calling code creates a new Existence, runs ExistingFiles, then reads FolderList from the same object and logs its count. A ProblemList of the same kind fits that habit, and existing calls compile and run unchanged. Each Problem holds the entry itself and a Reason text, so a caller can show the text or act on the entry without parsing a string. Having the caller log or display these is a separate step in its own code.

For clashes I keep the sorting as it is and only record the reason. Take a type 0 entry for C:\drop\notes where a local folder has that name. At present it lands in filesToTransfer and nothing else happens. With the new check it still lands there, and ProblemList also gets: Cannot write file "C:\drop\notes": a folder with the same name exists. Withdrawing it from the transfer would be a policy decision that I would rather leave to the caller.

The folder direction has a trap. AddFilesInFolder allows for folder paths that already end in a backslash, and File.Exists returns false for a path with a trailing separator even when a file of that name is there. I therefore trim the backslash before asking. Only the folder entry is reported; its children are pulled in unchecked as before, and a reason for each of them would just repeat the same fact.

For pathless entries the sorting does change. CheckExistence records them and takes them out of the working list before looking at the disk. An empty string gets the same treatment as null, since it names no destination either. The two prefix tests go through one small helper, IsUnderPath, which answers false when the path is null, so the entry simply waits for its own turn. In CheckFilesInFolder that may end a scan early, because a non-matching entry after a match does that already; the remaining entries should then be picked up by the main loop, with the same outcome.

As a second example, take a missing folder C:\drop\set followed by a type 0 entry with a null path and then C:\drop\set\a.txt. Today the first lookup under the folder throws on the null. With the helper, a.txt joins the folder in filesToTransfer, the pathless entry stays behind, and its turn yields: Entry of type 0 has no path and is left out of the transfer.

Unknown types are best reported right before the two filters that lose them, because that point also covers entries pulled in wholesale under a missing folder. The consequence is that a stopped run does not report them, while clashes and pathless entries found before the stop are kept. An unknown entry that also clashes with a folder gets two reasons, and both are true. Like the other lists, ProblemList is created in the constructor, so it belongs to one Existence object and one run.

Tests should pin down both clash directions, including a folder path with a trailing backslash, and confirm that the entry remains in the transfer results. They should cover a missing type 2 entry being reported and an existing one still reaching ExistingFiles with no reason recorded. A null path placed after a missing folder and another among the children of an existing one should leave the remaining entries sorted as if it were absent. An ordinary list with no oddities should leave ProblemList empty.

@@ -18,6 +18,21 @@
         public List<TransferFileDetails> filesToTransfer;
         public List<TransferFileDetails> existsList;
         public List<TransferFileDetails> FolderList;
+        // Entries that cannot be transferred as they stand, each with the reason. After an early
+        // stop it holds only the name clashes and pathless entries met up to that point.
+        public List<Problem> ProblemList;
+
+        public class Problem
+        {
+            public readonly TransferFileDetails Item;
+            public readonly string Reason;
+
+            public Problem(TransferFileDetails item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+        }
 
         public Existence()
         {
@@ -25,6 +40,7 @@
             existsList = new List<TransferFileDetails>();
             FolderList = new List<TransferFileDetails>();
             filesToTransfer = new List<TransferFileDetails>();
+            ProblemList = new List<Problem>();
         }
 
         public void ExistingFiles(ref List<TransferFileDetails> h2vtransferfiles, ref List<TransferFileDetails> ExistingFiles)
@@ -48,8 +64,15 @@
                 }
             }
 
-            // Entries whose type is neither 0 nor 1 are checked as files but end up in neither
-            // output list.
+            // Entries whose type is neither 0 nor 1 are checked as files. Those that exist go out
+            // through ExistingFiles; the missing ones match neither filter below, so they are
+            // reported here instead of vanishing.
+            foreach (TransferFileDetails item in filesToTransfer.Where(x => x.type != 0 && x.type != 1))
+            {
+                ProblemList.Add(new Problem(item, "Entry \"" + item.filepath + "\" has type " + item.type
+                    + ", which is neither file (0) nor folder (1), and is left out of the transfer."));
+            }
+
             FolderList = filesToTransfer.Where(x => x.type == 1).ToList();
             h2vtransferfiles = filesToTransfer.Where(x => x.type == 0).ToList();
             ExistingFiles = existsList;
@@ -60,6 +83,16 @@
             string fileLocation = item.filepath;
             bool isDirectory = false;
 
+            // Without a path there is nothing to look up and nowhere to transfer to. The entry is
+            // set aside so that the rest of the list is still sorted.
+            if (string.IsNullOrEmpty(fileLocation))
+            {
+                ProblemList.Add(new Problem(item, "Entry of type " + item.type
+                    + " has no path and is left out of the transfer."));
+                fileFolderList.Remove(item);
+                return;
+            }
+
             if (item.type == 1)
             {
                 isDirectory = true;
@@ -69,6 +102,13 @@
             {
                 if (!Directory.Exists(fileLocation))
                 {
+                    // File.Exists is false for any path with a trailing separator, so trim it.
+                    if (File.Exists(fileLocation.TrimEnd('\\')))
+                    {
+                        ProblemList.Add(new Problem(item, "Cannot create folder \"" + fileLocation
+                            + "\": a file with the same name exists."));
+                    }
+
                     filesToTransfer.Add(item);
                     fileFolderList.Remove(item);
 
@@ -86,6 +126,13 @@
             {
                 if (!File.Exists(fileLocation))
                 {
+                    // File.Exists is also false when the name belongs to a folder.
+                    if (Directory.Exists(fileLocation))
+                    {
+                        ProblemList.Add(new Problem(item, "Cannot write file \"" + fileLocation
+                            + "\": a folder with the same name exists."));
+                    }
+
                     filesToTransfer.Add(item);
                     fileFolderList.Remove(item);
                     return;
@@ -103,9 +150,16 @@
             // The trailing separator keeps siblings out: for "C:\a", "C:\ab\x.txt" does not start
             // with "C:\a\" and stays in the working list.
             string folderPrefix = folderPath != null && !folderPath.EndsWith(@"\") ? folderPath + @"\" : folderPath;
-            List<TransferFileDetails> FilesToAdd = fileFolderList.Where(x => x.filepath.StartsWith(folderPrefix)).ToList();
+            List<TransferFileDetails> FilesToAdd = fileFolderList.Where(x => IsUnderPath(x, folderPrefix)).ToList();
             filesToTransfer.AddRange(FilesToAdd);
             fileFolderList = fileFolderList.Except(FilesToAdd).ToList();
+        }
+
+        // An entry without a path is under no folder. It stays in the working list until
+        // CheckExistence is given it and reports it.
+        private static bool IsUnderPath(TransferFileDetails item, string pathPrefix)
+        {
+            return item.filepath != null && item.filepath.StartsWith(pathPrefix);
         }
 
         public void CheckFilesInFolder(string folderPath)
@@ -118,7 +172,7 @@
                     // Entries before the first match are skipped; once matches start, the first
                     // non-matching entry ends the scan, so this relies on a folder's children
                     // following it contiguously.
-                    if (fileFolderList[i].filepath.StartsWith(folderPath))
+                    if (IsUnderPath(fileFolderList[i], folderPath))
                     {
                         foundDirectory = true;
                         CheckExistence(fileFolderList[i]);
